A company farm permission request has ten separate role flags, and nothing in it treats them as one set. Giving a company the same roles on another farm, or checking whether any role was chosen at all, means touching ten properties by hand, and a forgotten one silently stays false. Callers should be able to read and assign the whole set of roles as a single value that always agrees with the individual flags. Setting flags one by one must keep working, everything must still start out false, and the JSON sent to the server must not change.

The request models ten roles as ten unrelated boolean auto-properties, from IsConsultant through IsFieldScoutingOperator. Each has its own storage and its own JsonProperty attribute, and the constructor sets each one to false. That matches what goes over the wire, but it leaves the class with no notion of the roles as a group, although the header comment already talks about one flag per role and keeps WholeFarmPermission, Active and IsOwner apart from them.

The cost falls on whoever builds or inspects a request. Copying the roles of one request to another takes ten assignments, and asking whether a request grants any role takes a ten-way condition. Because every flag defaults to false, a missed assignment neither fails to compile nor throws; the request simply asks for less than intended. An eleventh role would make each such place wrong in the same quiet way.

I want one value that holds the set, so a flags enumeration with one member per role and a None member for the empty set fits well. The enumeration covers exactly the ten roles. WholeFarmPermission is about the extent of the permission and Active about whether it is in force, so neither belongs in it. IsOwner is less clear-cut by name, but the header lists it beside those two rather than among the roles, and the code in CropRecordsServer that fills the request sets it to a fixed false instead of taking it from a parameter. I keep it separate, so that assigning a set of roles can never change ownership as a side effect.

The main design choice is where the truth lives. I could leave the ten auto-properties alone and add a property that assembles the set from them on reading and spreads it out on writing. That needs the full list of roles twice more, once in each direction, and those lists could drift from the properties. Making the set itself the storage is tidier: each boolean becomes a view of one bit, and the two forms cannot disagree because there is only one stored value. Two small private helpers, one testing a bit and one setting or clearing it, keep each boolean property to a single line.

The JSON has to stay as it is. The class is marked with MemberSerialization.OptIn, so only members carrying JsonProperty are written or read. The ten booleans keep their attribute, name, type and position, and the new Roles property deliberately has no attribute, which its comment says so that nobody adds one out of habit. The server therefore still receives ten separate true or false values. Reading JSON back into the type also works, since each boolean still has a public setter and that setter updates the shared value.

Take a request meant for a company that farms and harvests. Today it needs IsFarmer and IsHarvester set to true separately, and there is no single thing to hand on to a second request. With the set available, assigning Farmer combined with Harvester stores 2 plus 8, that is 10; IsFarmer and IsHarvester then read true and the other eight role flags read false. Setting IsFarmer to false afterwards clears only that bit and leaves 8, so IsHarvester is still true. Assigning that value to another request carries over the one remaining role in a single statement.

The other example is the untouched request. At present the constructor writes false to all ten role flags, and they all read false. In the new form it assigns None once, each bit test finds nothing, and all ten still read false. FarmID, CompanyID, WholeFarmPermission, Active and IsOwner keep their explicit assignments, so the comment's count of thirteen false flags remains right. I only reword it to say that the role flags are cleared together.

Existing callers need no change. The code that builds this request assigns every role boolean from its own parameters, and those assignments compile against the same property names and types. Their order does not matter, because setting one role touches only its own bit. A plain set-only helper would not be enough here: assigning false has to clear the bit, otherwise a request that is reused or corrected would keep a role its caller had just withdrawn.

One edge remains open by nature. An enumeration can be cast from any integer, so somebody could assign a bit that matches no role. None of the ten booleans would report it and nothing extra would be sent, although Roles would compare unequal to None. I do not think that deserves a guard, since it takes a deliberate cast or a bitwise complement to get there. The header also needs a small correction, because it says each flag must be set explicitly, and the role flags can now be set together.

Tests should pin down the correspondence in both directions: for each of the ten roles, setting the boolean alone yields exactly the matching member, and assigning that member makes only that boolean true. That catches a property wired to its neighbour's bit, the likeliest slip in a table like this. One more should serialize a request with a few roles and check that the ten names appear with the right values and that no Roles entry does. A last one should confirm that assigning a set leaves IsOwner, Active and WholeFarmPermission as they were.

@@ -1,8 +1,8 @@
 /*
  * Types for granting a company permissions on a farm. The request names the farm and the company
  * by ID and carries one flag per role, plus WholeFarmPermission, Active and IsOwner; the reply
- * reports only Success. Every flag starts false and both IDs start at Guid.Empty, so each flag and
- * ID has to be set explicitly.
+ * reports only Success. Every flag starts false and both IDs start at Guid.Empty, so each has to be
+ * set explicitly; the ten role flags can be set one by one or together through Roles.
  */
 using System;
 using RenraTec.Http;
@@ -10,6 +10,26 @@
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// The roles a company can hold on a farm, one bit per role flag of the request.
+    /// WholeFarmPermission, Active and IsOwner are not roles and have no member here.
+    /// </summary>
+    [Flags]
+    public enum CompanyFarmPermissionRoles
+    {
+        None = 0,
+        Consultant = 1,
+        Farmer = 2,
+        SprayOperator = 4,
+        Harvester = 8,
+        VariableRateOperator = 16,
+        SeederOperator = 32,
+        SoilTestOperator = 64,
+        FieldOperator = 128,
+        FertilizerOperator = 256,
+        FieldScoutingOperator = 512
+    }
+
     public class AddCompanyFarmPermissionResult
     {
         public bool Errors;
@@ -29,53 +49,61 @@
         [JsonProperty]
         public Guid CompanyID { get; set; }
         [JsonProperty]
-        public bool IsConsultant { get; set; }
+        public bool IsConsultant { get { return HasRole(CompanyFarmPermissionRoles.Consultant); } set { SetRole(CompanyFarmPermissionRoles.Consultant, value); } }
         [JsonProperty]
-        public bool IsFarmer { get; set; }
+        public bool IsFarmer { get { return HasRole(CompanyFarmPermissionRoles.Farmer); } set { SetRole(CompanyFarmPermissionRoles.Farmer, value); } }
         [JsonProperty]
-        public bool IsSprayOperator { get; set; }
+        public bool IsSprayOperator { get { return HasRole(CompanyFarmPermissionRoles.SprayOperator); } set { SetRole(CompanyFarmPermissionRoles.SprayOperator, value); } }
         [JsonProperty]
-        public bool IsHarvester { get; set; }
+        public bool IsHarvester { get { return HasRole(CompanyFarmPermissionRoles.Harvester); } set { SetRole(CompanyFarmPermissionRoles.Harvester, value); } }
         [JsonProperty]
-        public bool IsVariableRateOperator { get; set; }
+        public bool IsVariableRateOperator { get { return HasRole(CompanyFarmPermissionRoles.VariableRateOperator); } set { SetRole(CompanyFarmPermissionRoles.VariableRateOperator, value); } }
         [JsonProperty]
         public bool WholeFarmPermission { get; set; }
         [JsonProperty]
         public bool Active { get; set; }
         [JsonProperty]
-        public bool IsSeederOperator { get; set; }
+        public bool IsSeederOperator { get { return HasRole(CompanyFarmPermissionRoles.SeederOperator); } set { SetRole(CompanyFarmPermissionRoles.SeederOperator, value); } }
         [JsonProperty]
-        public bool IsSoilTestOperator { get; set; }
+        public bool IsSoilTestOperator { get { return HasRole(CompanyFarmPermissionRoles.SoilTestOperator); } set { SetRole(CompanyFarmPermissionRoles.SoilTestOperator, value); } }
         [JsonProperty]
-        public bool IsFieldOperator { get; set; }
+        public bool IsFieldOperator { get { return HasRole(CompanyFarmPermissionRoles.FieldOperator); } set { SetRole(CompanyFarmPermissionRoles.FieldOperator, value); } }
         [JsonProperty]
-        public bool IsFertilizerOperator { get; set; }
+        public bool IsFertilizerOperator { get { return HasRole(CompanyFarmPermissionRoles.FertilizerOperator); } set { SetRole(CompanyFarmPermissionRoles.FertilizerOperator, value); } }
         [JsonProperty]
-        public bool IsFieldScoutingOperator { get; set; }
+        public bool IsFieldScoutingOperator { get { return HasRole(CompanyFarmPermissionRoles.FieldScoutingOperator); } set { SetRole(CompanyFarmPermissionRoles.FieldScoutingOperator, value); } }
         [JsonProperty]
         public bool IsOwner { get; set; }
 
         /// <summary>
+        /// All ten role flags as one value; the flags above read and write its bits. It is
+        /// deliberately not a JsonProperty, because the server expects the separate flags.
+        /// </summary>
+        public CompanyFarmPermissionRoles Roles { get; set; }
+
+        private bool HasRole(CompanyFarmPermissionRoles role)
+        {
+            return (Roles & role) != CompanyFarmPermissionRoles.None;
+        }
+
+        private void SetRole(CompanyFarmPermissionRoles role, bool value)
+        {
+            Roles = value ? (Roles | role) : (Roles & ~role);
+        }
+
+        /// <summary>
         /// Restates the C# defaults so every field has a known starting value: both IDs are
-        /// Guid.Empty and all thirteen flags are false. Active is one of those flags, so it stays
+        /// Guid.Empty and all thirteen flags are false, the ten role flags being cleared together
+        /// through Roles. Active is one of the other flags, so it stays
         /// false unless the caller sets it along with the roles.
         /// </summary>
         public ServerSync_AddCompanyFarmPermissionRequest_V1()
         {
             FarmID = Guid.Empty;
             CompanyID = Guid.Empty;
-            IsConsultant = false;
-            IsFarmer = false;
-            IsSprayOperator = false;
-            IsHarvester = false;
-            IsVariableRateOperator = false;
+            Roles = CompanyFarmPermissionRoles.None;
             WholeFarmPermission = false;
             Active = false;
-            IsSeederOperator = false;
-            IsSoilTestOperator = false;
-            IsFieldOperator = false;
-            IsFertilizerOperator = false;
-            IsFieldScoutingOperator = false;
             IsOwner = false;
         }
     }
